The CSV report tests prove less about the search criteria than they seem to. The company filter is checked for only one of the two imported companies. The date range always spans 2024 to 2026, so a report that ignored FechaDesde and FechaHasta would still pass. The amounts are looked for anywhere in the CSV, not against the invoice they belong to.

Please cover the filter from both companies' side, cover a date range that leaves an invoice out, and tie each invoice's amounts to its own row. A wrong selection or a mixed-up row should fail here, before an accountant finds it.

The shared ReporteCSV method imports two invoices, FacturaPPD under EKU9003173C9 and FacturaOtraEmpresa under CCC030303CCC. It then deserializes the JSON criteria and hands back the text of the CSV. The tests on top of it ask two things: that RFCEmpresa set to CCC030303CCC leaves out the other company's invoice, and that without RFCEmpresa the invoice of 7350.50 shows its amounts. Both pass isFecha as true with FechaDesde 2024-01-01 and FechaHasta 2026-12-31.

The gap is in what those criteria can reveal. The importes test expects both invoices back under that range, and the company test separates them by RFC alone. Neither ever has an invoice that the dates should reject. If the report dropped the date condition entirely, the output would be the same and both tests would stay green. The range is there as scenery rather than as something under test.

The company check has a milder form of the same weakness. Asking for CCC030303CCC and getting only its invoice is good evidence, but a selection that for some reason favoured that company, or the last invoice imported, would satisfy it too. Asking the same question for EKU9003173C9 and expecting the opposite answer closes that. I turn the existing fact into a theory with the two companies as cases and keep its original database name and criteria for the first one, so nothing it verifies today is lost.

For the dates I need one invoice outside the range the other falls in. I don't want to rest on the exact date FacturaPPD carries, since all these tests establish is that it is found between 2024 and 2026. Changing FacturaOtraEmpresa for everyone would be wrong, because the company and importes tests rely on finding it in that same range. So ReporteCSV takes an optional date for the second company's invoice. When it is left out, the XML goes in exactly as now, and the existing calls keep their meaning.

Redating is a text replacement, in the same spirit as the chain of Replace calls that already derives FacturaOtraEmpresa. A plain Replace needs the old value, which I would rather not copy here, so a regular expression matches the attribute whatever it holds. I set both Fecha and FechaTimbrado. The filter probably works on the issue date, but that lives in the report's query, and a 2023 invoice stamped in a later year would be an odd fixture anyway. The pattern requires the equals sign right after the name, so an attribute such as FechaPago would be left alone. An XML holding Fecha="2025-01-10T09:00:00" comes out with Fecha="2023-06-15T12:00:00".

With that in place the date theory has two cases. For 2023-01-01 to 2023-12-31 the CSV must hold the second company's UUID and not the first one's. For 2024-01-01 to 2026-12-31 it must be the reverse. Neither case passes RFCEmpresa, so only the dates can tell the invoices apart. A report that ignored the range would return both invoices and fail both cases, whereas the present criteria cannot notice such a fault at all.

The amounts need a different kind of tightening. The present assertion looks for |7350.5|1176.08|0|8526.58| in the whole text, and a separate one looks for the first invoice's UUID. Suppose the report wrote the first invoice's UUID beside 7350.5 and the second's beside 1000: both checks would still pass. Picking out the line that holds a given UUID and looking for the amounts there makes that swap fail. I also require exactly one such line, so an invoice repeated in the CSV is caught as well.

That lets me pin the first invoice too. The Replace chain shows that its figures are 1000.00, 160.00 and 1160.00, and the existing expectation shows 7350.50 written as 7350.5 and a zero written as 0. By the same rule its stretch of the row should read |1000|160|0|1160|. This assumes each CFDI takes one physical line, with no line break inside a field. It is probably so, given that the UUID and the amounts are meant to be columns of one record, but it is worth confirming on the first run.

Both theories ask the same question, whether one invoice is present and the other absent, so a small shared assertion serves them. It keeps the separator after the expected UUID, as the current check does, and looks for the absent UUID without it, so that it cannot slip through in some other column. Each case gets its own database name. The output folder is built from that name, and two cases sharing one could find each other's files when the single CSV is read back.

I leave the exact edges of the range alone. Whether an invoice issued late on the FechaHasta day counts as inside depends on how the report completes the dates, and I would have to check that before fixing an expectation. Midday in mid-June sits far from either end of 2023, so the new cases test the selection without quietly deciding that question. Nothing in the report itself changes; only the tests become stricter.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Common.src.Model.Parametros;
 using Negocio;
 using Negocio.src.Servicio.ReporteCSVAutomatico;
@@ -46,14 +47,35 @@
             .Replace(@"Rfc=""EKU9003173C9""", @"Rfc=""CCC030303CCC""")
             .Replace("1000.00", "7350.50").Replace("1160.00", "8526.58").Replace("160.00", "1176.08");
 
+        /// <summary>The CFDI's XML, issued and stamped on the given date.</summary>
+        private static string ConFecha(string xml, string fecha)
+        {
+            return Regex.Replace(xml, @"\b(Fecha|FechaTimbrado)=""[^""]*""", "$1=\"" + fecha + "\"");
+        }
+
+        /// <summary>The one row of the CSV that holds the CFDI of that UUID.</summary>
+        private static string Fila(string csv, string uuid)
+        {
+            return Assert.Single(csv.Split('\n'), linea => linea.Contains(uuid + "|"));
+        }
+
+        /// <summary>The CSV holds the invoice of one company and not that of the other.</summary>
+        private static void SoloTrae(bool otraEmpresa, string csv)
+        {
+            Assert.Contains((otraEmpresa ? UuidOtraEmpresa : RecepcionPagosTests.UuidFactura) + "|", csv);
+            Assert.DoesNotContain(otraEmpresa ? RecepcionPagosTests.UuidFactura : UuidOtraEmpresa, csv);
+        }
+
         /// <summary>
         /// Console 009's job on the CFDIs of two companies that console 016 imported: the search
         /// criteria of the JSON argument, as Program hands them on. Returns the CSV's text.
+        /// fechaOtraEmpresa, when given, is the date of the second company's invoice.
         /// </summary>
-        private static string ReporteCSV(string baseDatos, string json)
+        private static string ReporteCSV(string baseDatos, string json, string fechaOtraEmpresa = null)
         {
             var startup = Importacion.Importar(baseDatos, new[] { "EKU9003173C9", "CCC030303CCC" },
-                (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD), (UuidOtraEmpresa, FacturaOtraEmpresa));
+                (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD),
+                (UuidOtraEmpresa, fechaOtraEmpresa == null ? FacturaOtraEmpresa : ConFecha(FacturaOtraEmpresa, fechaOtraEmpresa)));
             string carpeta = Path.Combine(Path.GetTempPath(), baseDatos, "CSV");
             Directory.CreateDirectory(carpeta);
             var parametros = Newtonsoft.Json.JsonConvert.DeserializeObject<ParametrosBusquedaSQL>(json);
@@ -64,26 +86,41 @@
         }
 
         /// <summary>RFCEmpresa keeps the CSV to the CFDIs that company issued or received.</summary>
-        [Fact]
-        public void RFCEmpresaLimitaElCsvALosCFDIDeEsaEmpresa()
+        [Theory]
+        [InlineData("fallas_csv_empresa", "CCC030303CCC", true)]
+        [InlineData("fallas_csv_empresa_primera", "EKU9003173C9", false)]
+        public void RFCEmpresaLimitaElCsvALosCFDIDeEsaEmpresa(string baseDatos, string rfcEmpresa, bool otraEmpresa)
         {
-            string csv = ReporteCSV("fallas_csv_empresa", "{\"RFCEmpresa\":\"CCC030303CCC\",\"isFecha\":true,\"FechaDesde\":\"2024-01-01\",\"FechaHasta\":\"2026-12-31\"}");
+            string csv = ReporteCSV(baseDatos, "{\"RFCEmpresa\":\"" + rfcEmpresa + "\",\"isFecha\":true,\"FechaDesde\":\"2024-01-01\",\"FechaHasta\":\"2026-12-31\"}");
 
-            Assert.Contains(UuidOtraEmpresa + "|", csv);
-            Assert.DoesNotContain(RecepcionPagosTests.UuidFactura, csv);
+            SoloTrae(otraEmpresa, csv);
         }
 
         /// <summary>
         /// With no RFCEmpresa the CSV holds every company's CFDIs, and the amounts are written as
-        /// the CFDI and the database hold them.
+        /// the CFDI and the database hold them, on the row of the CFDI they belong to.
         /// </summary>
         [Fact]
         public void LosImportesSeEscribenComoSeGuardaron()
         {
             string csv = ReporteCSV("fallas_csv_importes", "{\"isFecha\":true,\"FechaDesde\":\"2024-01-01\",\"FechaHasta\":\"2026-12-31\"}");
 
-            Assert.Contains(RecepcionPagosTests.UuidFactura + "|", csv);
-            Assert.Contains("|7350.5|1176.08|0|8526.58|", csv);
+            Assert.Contains("|1000|160|0|1160|", Fila(csv, RecepcionPagosTests.UuidFactura));
+            Assert.Contains("|7350.5|1176.08|0|8526.58|", Fila(csv, UuidOtraEmpresa));
+        }
+
+        /// <summary>
+        /// FechaDesde and FechaHasta keep the CSV to the CFDIs dated between them. The second
+        /// company's invoice is of 2023 here; the first one's falls between 2024 and 2026.
+        /// </summary>
+        [Theory]
+        [InlineData("fallas_csv_fecha_2023", "2023-01-01", "2023-12-31", true)]
+        [InlineData("fallas_csv_fecha_2024", "2024-01-01", "2026-12-31", false)]
+        public void ElRangoDeFechasLimitaElCsv(string baseDatos, string desde, string hasta, bool otraEmpresa)
+        {
+            string csv = ReporteCSV(baseDatos, "{\"isFecha\":true,\"FechaDesde\":\"" + desde + "\",\"FechaHasta\":\"" + hasta + "\"}", "2023-06-15T12:00:00");
+
+            SoloTrae(otraEmpresa, csv);
         }
     }
 }
